When GetUnitBeHitSP gives an unexpected SP value, nothing tells a script author or designer why. A result of 0 can mean a missing unit, no Attribute component, damage that is not positive, no current SP, truncation or the arena cut, and all of them look the same. A wrong parameter count is refused silently, and a maximum HP of zero or less yields a nonsense number without a word. We want wrong setups reported by default, and a per-call explanation of the result that can be switched on when needed. Returned values must not change.

GetUnitBeHitSP turns a hit into an SP gain in several steps, and only the final number survives. It starts sp at 0, computes damage / maxHP * beHitSP when the conditions hold, truncates to int, lowers the result to the current SP if it is larger, and divides by 3 on the two arena map types. Anyone tuning BeHitSP or debugging a skill script gets one figure and has to work backwards through all of that by hand.

The worst case is 0, because it has so many sources. The condition in Execute joins three tests with &&, and when any of them fails the calculation is simply skipped. A null attrClient itself covers two situations, a missing unit and a unit whose Attribute component is absent or not an IAttributes. On top of that, a perfectly valid hit can reach 0 through truncation or the arena division. None of these leaves a trace today.

Two situations are different in kind, because they point at a mistake rather than at ordinary play. The first is Init being handed something other than two parameters: it returns false and says nothing about the count it received. The second is a maximum HP of zero or less. The division is done in double, so a zero does not throw; it gives infinity for positive damage, and casting that to int has no defined value in C#. A negative maximum HP gives a negative SP for a positive BeHitSP, and the cap does not catch it because it only lowers values.

So I want two levels. Warnings cover those two mistakes and are on by default, since they should never occur in a healthy setup. The explanation of an individual result is verbose and off by default, because this function probably runs on every hit in a fight and a message per hit would drown everything else. A TraceSwitch from System.Diagnostics expresses exactly this, and its three-argument constructor lets me set Warning as the starting level. I name the switch after the script function so it is easy to find.

I considered putting the missing unit at warning level as well, but a target that has disappeared before its SP is evaluated is probably normal in combat, and the function already answers that case with 0. I also considered repairing the bad maximum HP by returning 0. That would change what scripts receive, which is a balance and behaviour decision, not diagnostics. The warning reports the figure and the inputs behind it, and the value goes on through the cap and the arena cut as before.

For the verbose output I prefer one message per call over one per step. Separate messages would have to be matched up again when several units are hit in quick succession. Instead I collect a short description as the calculation proceeds: the inputs with the truncated result, then a remark if the cap applied, then a remark if the arena cut applied. It is written once after the switch statement, together with the final SP. When the calculation is skipped, a small helper names the reason, testing in the same order as the condition, so the first failing test is the one reported. It uses !(damage > 0), which also describes a NaN damage correctly.

Take 500 damage, 2000 maximum HP, BeHitSP 40 and a current SP of 900 on a real arena map. The present code computes 10, leaves it uncapped, divides by 3 and yields 3, with no explanation. The new code yields 3 too, and at verbose level writes "GetUnitBeHitSP: result 3 (damage 500 / max HP 2000 * BeHitSP 40 gives 10, cut to a third on an arena map)". With 45 damage the product is 0.9, which truncates to 0 both before and after; the message then shows that the hit was counted and was just too small, rather than skipped.

Cost matters on this path. I read the verbose flag once per call into a local, and every string of the explanation is built only behind it, so with the default level a normal hit pays for a flag read and a few comparisons. Reading it once also keeps the message consistent if someone changes the level in the middle of a call. The warning branch formats only when the maximum HP is really invalid.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, along with which listener the game attaches. I also refer to System.Diagnostics through an alias, because a script function namespace could plausibly hold its own Trace or Debug type. The messages carry the numbers but no unit identity, since I know of no identifier on CUnit that I can rely on here.

A test should attach a listener and pin down both sides. On the diagnostic side: one warning for a wrong parameter count with Init still returning false, one warning for a maximum HP of 0, silence for an ordinary hit at the default level, and one verbose message per call naming the right reason for each skipped case. On the behaviour side, Value should be the same at every switch level for a plain hit, a capped hit and an arena hit.

@@ -2,8 +2,11 @@
  * Script function that computes the SP a unit gains when it is hit for a given amount of damage.
  * The SP is proportional to the fraction of maximum HP lost, scaled by the template's BeHitSP. It
  * is capped at the unit's current SP and cut to a third on arena maps.
+ * Wrong setups are traced as warnings. At the Verbose level of the "GetUnitBeHitSP" trace switch
+ * every call also writes one line that explains its result.
  */
 using System;
+using Diag = System.Diagnostics;
 using core.script.expression;
 using core.script.statement;
 using GameCore;
@@ -33,6 +36,11 @@
         {
             if (parameters.Length != 2)
             {
+                if (traceSwitch.TraceWarning)
+                {
+                    Diag.Trace.TraceWarning("GetUnitBeHitSP: expected 2 parameters (unit, damage), got {0}",
+                        parameters.Length);
+                }
                 return false;
             }
             this.parameters = parameters;
@@ -53,6 +61,9 @@
 
             IAttributes attrClient = beHitUnit != null ?
                 beHitUnit.GetComponent(EUnitComponentType.Attribute) as IAttributes : null;
+            // Explains the result step by step; only filled in when verbose tracing is on.
+            bool verbose = traceSwitch.TraceVerbose;
+            string detail = null;
             if (attrClient != null && damage > 0 && attrClient[EAttribute.ATTR_SP] > 0)
             {
                 int maxHP = attrClient[EAttribute.ATTR_MAX_HP];
@@ -61,10 +72,31 @@
                 // 10. The cast to int truncates, so 0.9 becomes 0. damage is a double, so the
                 // division is not integer division.
                 sp = (int)(damage / maxHP * beHitSP);
+                if (maxHP <= 0 && traceSwitch.TraceWarning)
+                {
+                    // The division gives infinity or a wrong sign here. The value is only reported,
+                    // not corrected.
+                    Diag.Trace.TraceWarning(
+                        "GetUnitBeHitSP: max HP is {0}, SP {1} from damage {2} and BeHitSP {3} is not reliable",
+                        maxHP, sp, damage, beHitSP);
+                }
+                if (verbose)
+                {
+                    detail = string.Format("damage {0} / max HP {1} * BeHitSP {2} gives {3}",
+                        damage, maxHP, beHitSP, sp);
+                }
                 if (sp > attrClient[EAttribute.ATTR_SP])
                 {
                     sp = attrClient[EAttribute.ATTR_SP];
+                    if (verbose)
+                    {
+                        detail += ", capped at current SP " + sp;
+                    }
                 }
+            }
+            else if (verbose)
+            {
+                detail = DescribeNoGain(beHitUnit, attrClient, damage);
             }
 
             // The map type comes from the core's current scene, not from the unit. On both arena
@@ -74,9 +106,18 @@
                 case EMapType.EMT_OFFLINE_ARENA:
                 case EMapType.EMT_REAL_ARENA:
                     sp /= 3;
+                    if (verbose)
+                    {
+                        detail += ", cut to a third on an arena map";
+                    }
                     break;
                 default:
                     break;
+            }
+
+            if (verbose)
+            {
+                Diag.Trace.WriteLine(string.Format("GetUnitBeHitSP: result {0} ({1})", sp, detail));
             }
         }
 
@@ -88,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// 说明未计算SP的原因，判断顺序与Execute中的条件一致
+        /// </summary>
+        private static string DescribeNoGain(CUnit unit, IAttributes attrClient, double damage)
+        {
+            if (unit == null)
+            {
+                return "no unit";
+            }
+            if (attrClient == null)
+            {
+                return "unit has no usable Attribute component";
+            }
+            if (!(damage > 0))
+            {
+                return "damage " + damage + " is not positive";
+            }
+            return "current SP " + attrClient[EAttribute.ATTR_SP] + " is not positive";
+        }
+
+        // Warnings are on by default, the per-call explanation needs the Verbose level.
+        private static readonly Diag.TraceSwitch traceSwitch =
+            new Diag.TraceSwitch("GetUnitBeHitSP", "Diagnostics of GetUnitBeHitSP", "Warning");
+
         private int sp;
         private IExpression[] parameters;
     }
